Updating a script's resources throws away the installed copy before the new package has been proven good. Today the module folder is deleted first and only then is the downloaded archive written and unpacked. If the archive is corrupt, truncated or otherwise cannot be extracted, the update fails and leaves the module folder holding nothing but the downloaded zip. The script that worked a moment ago can no longer run. A failed update should leave the previously installed resources exactly as they were. A successful update should replace them completely, as it does now.

The second `DownloadRes` overload downloads the package bytes and checks that they are not empty. It then builds the zip path inside `dir`. After that it deletes `dir` recursively if it exists, recreates it, writes the zip there, extracts it in place, deletes the zip and returns `Directory.GetFiles(dir)`. Any exception along the way is swallowed and the method returns null.

The problem is the order of these steps. The destructive `Directory.Delete(dir, true)` runs before anything has shown that the new archive is usable. `ZipFile.ExtractToDirectory` throws when the bytes are not a valid archive, for example a truncated download or an error page served with a success status. In that case we end up in the empty catch with `dir` already wiped. All it holds is `<ModuleId>.zip`, because the `File.Delete(file)` after extraction never runs. An extraction that fails halfway is just as bad, for example when an entry is too big for the disk. The old resources are gone and the new ones are only partly there.

Take `dir` = `res\abc` with a working installation and a server that returns a few hundred bytes of HTML. Today the result is null, and `res\abc` contains only `abc.zip`. The next run of the script finds nothing to execute. With the new lines the result is still null, but `res\abc` is untouched, and the temporary folder `res\abc.download` is removed again.

The fix is to stage the update. I unpack into a sibling folder first and only swap it into place once extraction has fully succeeded. The sibling lives next to the target, named `dir` plus `.download`. Keeping it on the same volume makes `Directory.Move` a cheap rename rather than a copy. I trim a trailing separator from `dir` before adding the suffix, so that `res\abc\` does not become `res\abc\.download`, which would nest the staging folder inside the folder it is meant to replace. The zip is written into the staging folder and extracted there, just as it was extracted into `dir` before. The ModuleId check moves with it: the zip path is now checked with `IsInside(staging, file)`, which rejects the same module ids that `IsInside(dir, file)` rejected.

I considered other ways of fixing this. One is to test the archive with `ZipFile.OpenRead` before deleting anything. That catches a corrupt central directory, but not an entry that fails midway or a disk that fills up during extraction. Another is to extract over the existing folder without deleting it. That would leave stale files from the old version mixed with the new ones. That breaks the current meaning of "replace completely", and it still leaves a half-written mix on failure. Extracting into a separate folder and then swapping covers every failure before the swap.

The swap itself needs care, so it goes into a small helper. It first clears any leftover backup folder (`dir` plus `.backup`). It renames the current target to the backup if a target exists, then renames the staging folder to the target. If that second move throws, it moves the backup back and rethrows, so the outer catch still turns the failure into null. Only after the new folder is in place is the backup deleted. Suppose a stale backup cannot be removed, for instance because a file in it is locked. Then the first move throws because the destination exists. Nothing has been touched at that point, so the old resources stay put and the call returns null.

Cleanup goes into a `finally` that deletes the staging folder. After a successful swap that folder no longer exists. After any failure it holds the zip and whatever was extracted, and it should not pile up under `res`. The delete helper checks for null and for a missing folder, and it swallows its own exceptions. A cleanup problem must never replace the method's real result or turn a successful update into an exception. I declare `staging` before the `try` so the `finally` can reach it. The path computation stays inside the `try`, so a null `dir` still ends in null as it does today, rather than throwing out of the method.

The caller-visible contract stays the same. The first overload still calls this one with `GetDir(info)`. On success the return value is still `Directory.GetFiles(dir)`, taken from the real target after the swap. On failure the result is still null, and exceptions are still swallowed. The auto-update code keeps getting a file list from `DownloadRes(info).Result`, exactly as before, whenever the download and extraction work. The only observable differences are that a failed update no longer destroys the installed folder, and that two sibling folders may appear briefly under `res` while an update is running.

There are a few edge cases. If there was no previous installation, no backup is made and the staging folder is simply renamed. A leftover `.download` folder from a crashed earlier run is deleted before the new staging folder is created, so extraction does not hit existing files. If that delete silently fails, extraction throws on the existing entries and we return null with the target intact, which is acceptable. A module id that happens to end in `.download` or `.backup` could in theory clash with another module's temporary folders. Module ids are probably plain identifiers, so I accept that.

A test should pin down a few cases. First, an existing `res\abc` with a marker file plus a download of invalid zip bytes: the call returns null, the marker file is still there and no `.download` or `.backup` folder remains. Second, a valid zip with an existing folder: the old marker is gone, the new files are present and the returned array lists them. Third, a valid zip with no prior folder: the folder is created. A last case should hold a lock on a file inside a stale backup folder and check that the target survives.

@@ -103,8 +103,13 @@
         {
             if (info == null || string.IsNullOrWhiteSpace(info.ResUrl)) return null;
 
-            try
-            {
+            string staging = null;
+            try
+            {
+                string target = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                staging = target + ".download";
+                string backup = target + ".backup";
+
                 WebClient client = new WebClient();
                 byte[] data = await client.DownloadDataTaskAsync(new Uri(info.ResUrl));
 
@@ -113,30 +118,72 @@
                     return null;
                 }
 
-                string file = Path.Combine(dir, info.ModuleId + ".zip");
-                if (!IsInside(dir, file))
+                string file = Path.Combine(staging, info.ModuleId + ".zip");
+                if (!IsInside(staging, file))
                 {
                     return null;
                 }
 
-                if (Directory.Exists(dir))
-                {
-                    Directory.Delete(dir, true);
-                }
-
-                Directory.CreateDirectory(dir);
+                DeleteDirectory(staging);
+                Directory.CreateDirectory(staging);
 
                 File.WriteAllBytes(file, data);
-                ZipFile.ExtractToDirectory(file, dir);
+                ZipFile.ExtractToDirectory(file, staging);
                 File.Delete(file);
 
+                ReplaceDirectory(staging, target, backup);
+
                 return Directory.GetFiles(dir);
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                DeleteDirectory(staging);
+            }
 
             return null;
+        }
+
+        private static void ReplaceDirectory(string source, string target, string backup)
+        {
+            DeleteDirectory(backup);
+
+            bool hadOld = Directory.Exists(target);
+            if (hadOld)
+            {
+                Directory.Move(target, backup);
+            }
+
+            try
+            {
+                Directory.Move(source, target);
+            }
+            catch (Exception)
+            {
+                if (hadOld)
+                {
+                    Directory.Move(backup, target);
+                }
+
+                throw;
+            }
+
+            DeleteDirectory(backup);
+        }
+
+        private static void DeleteDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path)) return;
+
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception)
+            {
+            }
         }
 
 
